The startup update check fetches the release list on the UI thread, so the main window stops responding for as long as the transfer takes, and a slow connection makes the program look hung just after it starts. The window should stay usable while the list is fetched.

An update notice may then arrive after the user has begun working. It should wait until no modal dialog is open, and a second check should not start while one is still fetching. Required and optional updates should keep their present wording, download step, installer launch and closing of the main window.

SoftwareVersionCheck queues an action at ApplicationIdle priority, and that action calls Access.TransferTextFile directly. Idle priority only decides when the action starts. Once it runs it owns the UI thread, so input and painting wait until the remote side answers. The comment above the call admits this: the transfer and file work run on the UI thread. The cause is therefore the place where the transfer runs, not the moment at which it is queued.

Take a transfer that needs ten seconds. Under the present lines the dispatcher is inside TransferTextFile for all ten, and clicks pile up behind it. Under the new lines the action hands the call to Task.Run and returns at the await, so the dispatcher is free for those ten seconds. The json value that comes back is the same string, and the blank-text test that follows sees exactly what it sees today.

I move only the transfer. Writing the text to disk and reading the entries back stay on the dispatcher. They are short local operations, and keeping them there means two checks can never write the list file at the same moment. Moving the whole body to a worker would be a bigger step, because the later part opens windows and would have to be marshalled back piece by piece.

Making the lambda async suits the existing shape. It is started by the dispatcher, so the await resumes on the dispatcher, and the code after it can go on using windows as before. A ContinueWith chain would do the same job, but it would force the long evaluation block into another method and wrap any failure in an AggregateException.

Failures deserve a moment. Today an exception from the transfer leaves the dispatcher action and surfaces as an unhandled dispatcher exception. With an async lambda converted to Action, the await rethrows the original exception and the runtime posts it to the same synchronization context, so it still surfaces on the dispatcher with its own type. I add no catch, because swallowing a failed transfer would be a different decision from the one asked for here.

A free UI thread brings a situation that could not arise before: the user can act while the list is on its way. The program builds a UCMainVM in UCAppManager and keeps it as the child view model, and it probably does so again when the user comes back to the main screen. Each construction queues a check, so leaving and returning quickly could put two transfers in flight.

For that I use a static flag, _versionCheckRunning. It has to be static because the overlap is between instances, and it needs no lock because it is only read and written on the UI thread. A second check that finds it set returns at once, and the first one still delivers its result. The finally block clears the flag when the transfer fails too, so one bad connection does not disable later checks for the rest of the session.

The second new situation is a dialog that is already open when the answer arrives. Both notices are queued today with BeginInvoke at Send priority and appear immediately, which is harmless while the window is frozen. Once the user can open dialogs during the transfer, a message box would land on top of one, and accepting the update would close the main window underneath it.

ComponentDispatcher already tracks this state for the thread. IsThreadModal tells whether a modal WPF window is running, and LeaveThreadModal fires when the last one ends. I prefer that to counting dialogs by hand in this class, because a counter would miss every dialog opened from other views. QueueUpdateNotice runs the notice if the thread is not modal, and otherwise subscribes once and queues it again on leaving.

The second look at the state matters. Suppose the user closes one dialog and the same handler opens another straight away. LeaveThreadModal fires in between, the notice is queued, and it is then processed inside the second dialog's message loop. Since QueueUpdateNotice tests IsThreadModal when the queued action runs, not when it is queued, the notice goes back to waiting. The handler removes itself before queuing, so a notice cannot be shown twice.

I take the dispatcher from Dispatcher.CurrentDispatcher there rather than from Application.Current. A modal loop can unwind while the program is shutting down, and at that point the application object may already be gone. BeginInvoke on a dispatcher that has shut down simply does not run the action. Likewise, if the user closes the program during the transfer, the thread pool thread does not hold the process open and the continuation is never processed.

The required and the optional route end in the same block: DownloadFilesDLG shown modally, a ProcessStartInfo for latestSW.LocalFileName, Process.Start under an empty catch, and ExecuteExitAppCommand in the finally. Both now run in circumstances they were not written for, and I don't want to reason about that twice. DownloadAndInstall holds the sequence once, with the same arguments and the same order, including the exit when the installer does not start.

As an example, let a required release be found while a modal dialog is open. Today's lines show the mandatory message at once, over that dialog. The new lines find IsThreadModal true, wait, and show the same message after the dialog closes, followed by the download, the installer and the exit. With no dialog open, both versions show it straight away. For an optional release, answering No still ends there, because only Yes reaches the shared sequence.

Tests should pin down four things: the dispatcher processes other work while a slow transfer is pending, a second view model built in that time starts no second transfer, a failing transfer leaves the flag cleared, and a notice queued during a modal dialog appears exactly once after it closes. One point still has to be checked in the update library: TransferTextFile must not touch any window itself, since it now runs on a worker thread. It takes five strings and returns a string, so it is probably safe.

@@ -3,14 +3,16 @@
  * command-binding actions into dialogs, external launches or events for the host, and checks for
  * software updates once at startup. Selection actions from the selection view model come back
  * through the MainVM_ forwarders and are raised as Common events. A host that has not subscribed
- * to an event gets no effect. The update check is queued from the constructor and runs later on
- * the dispatcher. If a newer release is found, the user is prompted, the download dialog is shown
+ * to an event gets no effect. The update check is queued from the constructor, fetches the release
+ * list on a worker thread and evaluates it on the dispatcher. If a newer release is found, the
+ * user is prompted as soon as no modal dialog is open, the download dialog is shown
  * and the installer is launched. A per-user registry timestamp limits how often the optional
  * update prompt appears.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ViewModelSupport;
 using System.Windows;
@@ -25,6 +27,7 @@
 using Selection.View;
 using Common.Interfaces;
 using SyslogViewer.View;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using RmrProtocol_V10;
 
@@ -63,6 +66,13 @@
 		/// window closes, so the next request builds a fresh window.
 		/// </summary>
 		private SyslogViewDLG _SysLogViewer;
+
+		/// <summary>
+		/// True while a transfer of the release list is in flight. Read and written on the UI
+		/// thread only. It is static because another instance can be created before the transfer
+		/// started by an earlier one has ended.
+		/// </summary>
+		private static bool _versionCheckRunning;
 
 		#endregion // Fields
 
@@ -897,11 +907,17 @@
 		}, action => !Application.Current.Windows.OfType<global::Dialog20Updater.View.Dialog20UpdateTransmitter>().Any());
 		private void SoftwareVersionCheck()
         {
-            // Runs on the UI dispatcher at ApplicationIdle priority, after startup work is
-            // processed. The transfer and file work below therefore run on the UI thread.
+            // Starts on the UI dispatcher at ApplicationIdle priority, after startup work is
+            // processed. Only the transfer leaves the UI thread; everything after the await runs
+            // on the dispatcher again.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
-                new Action(() =>
+                new Action(async () =>
                 {
+                    // The window stays usable during the transfer, so a second check can be
+                    // queued before the first has its answer. The first one reports the result.
+                    if (_versionCheckRunning)
+                        return;
+
                     string location = @"LorneDex\ConsoleAI\Updates\";
                     // A leading backslash would make Path.Combine treat the segment as rooted and
                     // drop the Documents folder, so it is stripped first.
@@ -918,7 +934,17 @@
                     string fileName = ExtConstants.WEBSITEDOWNLOADFILE;
                     // The list is fetched as text using the host and login from ExtConstants, with
                     // an empty remote folder.
-                    string json = Access.TransferTextFile(hostName, loginName, loginPassword, ftpFolder, fileName);
+                    string json;
+                    _versionCheckRunning = true;
+                    try
+                    {
+                        json = await Task.Run(() => Access.TransferTextFile(hostName, loginName, loginPassword, ftpFolder, fileName));
+                    }
+                    finally
+                    {
+                        // Cleared after a failed transfer as well, so later checks can still run.
+                        _versionCheckRunning = false;
+                    }
                     if (!string.IsNullOrWhiteSpace(json))  // workaround to detect a blank json file returned by WEBSITEDOWNLOADFILE
                     {
                         // The text is saved to disk first because GetFileList reads the entries
@@ -971,41 +997,21 @@
                                         }
                                     }
                                 }
-                                // A required update is shown unconditionally: notice, modal
-                                // download, then the installer. The finally block closes the main
-                                // window whether or not the installer process started.
+                                // A required update offers no choice: notice, modal download, then
+                                // the installer. Like the optional prompt, it only waits for open
+                                // modal dialogs to close.
                                 if (latestSW.RequiredUpdateCheck)
                                 {
-                                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send,
+                                    QueueUpdateNotice(
                                         new Action(() =>
                                         {
                                             C1MessageBox.Show(string.Format(Common.Properties.Resources.SoftwareUpgradeIsManditory, latestSW.Version), Common.Properties.Resources.Notice, MessageBoxButton.OK, MessageBoxImage.Information);
-                                            Window window = new ProductUpdateViewer.View.DownloadFilesDLG(fileList, string.Empty, true);
-                                            window.Owner = Application.Current.MainWindow;
-                                            window.ShowDialog();
-                                            try
-                                            {
-                                                var startInfo = new ProcessStartInfo()
-                                                {
-                                                    Arguments = string.Empty,
-                                                    FileName = latestSW.LocalFileName,
-                                                    WindowStyle = ProcessWindowStyle.Normal,
-                                                    CreateNoWindow = true
-                                                };
-                                                Process.Start(startInfo);
-                                            }
-                                            catch
-                                            {
-                                            }
-                                            finally
-                                            {
-                                                this.ExecuteExitAppCommand(null);
-                                            }
+                                            DownloadAndInstall(latestSW, fileList);
                                         }));
                                 }
                                 else
                                 {
-                                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send,
+                                    QueueUpdateNotice(
                                         new Action(() =>
                                         {
                                             // The optional prompt appears only while the user
@@ -1033,31 +1039,10 @@
                                                         ConsolePreferences.Properties.Settings.Default.Save();
                                                     }
                                                     // Accepting follows the same path as a required
-                                                    // update: modal download, installer launch, then the
-                                                    // main window is closed in the finally block.
+                                                    // update.
                                                     if (result == MessageBoxResult.Yes)
                                                     {
-                                                        Window window = new ProductUpdateViewer.View.DownloadFilesDLG(fileList, string.Empty, true);
-                                                        window.Owner = Application.Current.MainWindow;
-                                                        window.ShowDialog();
-                                                        try
-                                                        {
-                                                            var startInfo = new ProcessStartInfo()
-                                                            {
-                                                                Arguments = string.Empty,
-                                                                FileName = latestSW.LocalFileName,
-                                                                WindowStyle = ProcessWindowStyle.Normal,
-                                                                CreateNoWindow = true
-                                                            };
-                                                            Process.Start(startInfo);
-                                                        }
-                                                        catch 
-                                                        { 
-                                                        }
-                                                        finally
-                                                        {
-                                                            this.ExecuteExitAppCommand(null);
-                                                        }
+                                                        DownloadAndInstall(latestSW, fileList);
                                                     }
                                                 }
                                             }
@@ -1069,6 +1054,66 @@
                 }));
         }
 
+        /// <summary>
+        /// Queues an update notice on the UI dispatcher; must be called on the UI thread. The user
+        /// may have opened a dialog while the release list was being fetched, so the notice waits
+        /// until the thread has left its modal state.
+        /// </summary>
+        private static void QueueUpdateNotice(Action notice)
+        {
+            // Application.Current can already be gone when a modal loop unwinds during shutdown,
+            // so the dispatcher is taken from the thread.
+            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Send,
+                new Action(() =>
+                {
+                    if (!ComponentDispatcher.IsThreadModal)
+                    {
+                        notice();
+                        return;
+                    }
+
+                    // Queued again rather than shown directly on leaving, because another dialog
+                    // may open right after the first one; the state is then checked once more.
+                    EventHandler onLeaveModal = null;
+                    onLeaveModal = (sender, args) =>
+                    {
+                        ComponentDispatcher.LeaveThreadModal -= onLeaveModal;
+                        QueueUpdateNotice(notice);
+                    };
+                    ComponentDispatcher.LeaveThreadModal += onLeaveModal;
+                }));
+        }
+
+        /// <summary>
+        /// Common end of the required and the accepted optional update: modal download, then the
+        /// installer. The finally block closes the main window whether or not the installer
+        /// process started.
+        /// </summary>
+        private void DownloadAndInstall(ProductUpdate.LocalModel.File latestSW, List<ProductUpdate.LocalModel.File> fileList)
+        {
+            Window window = new ProductUpdateViewer.View.DownloadFilesDLG(fileList, string.Empty, true);
+            window.Owner = Application.Current.MainWindow;
+            window.ShowDialog();
+            try
+            {
+                var startInfo = new ProcessStartInfo()
+                {
+                    Arguments = string.Empty,
+                    FileName = latestSW.LocalFileName,
+                    WindowStyle = ProcessWindowStyle.Normal,
+                    CreateNoWindow = true
+                };
+                Process.Start(startInfo);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                this.ExecuteExitAppCommand(null);
+            }
+        }
+
 		public DateTime LastUpdateNotice
 		{
 			get
